The places grid lays its items out horizontally, but the wheel handler in the custom grid does nothing except clear `Handled`. Nothing in the control turns an ordinary vertical wheel notch into sideways movement, even though the handler's own comment says that is what the grid needs. Mouse users cannot move through the grid with the wheel. The grid should scroll horizontally with a normal wheel whenever it cannot scroll vertically. It should stop at either end and pass the wheel on. Pages should be able to turn this off with `IsMouseWheelHorizontalScrollEnabled` and tune the speed with `MouseWheelScrollFactor`.

Today `OnApplyTemplate` looks up the template part named "ScrollViewer" as a plain `UIElement`. It attaches `OnPointerWheelChanged` with the handled-events-too flag set. The handler's whole body is `e.Handled = false`, so the only effect is that a wheel event the ScrollViewer already handled keeps bubbling. The long summary above the handler explains why the grid wants sideways scrolling from the wheel, but no line in the control reads the wheel delta or changes the offset. The intent is stated, and the work is missing.

The cause is plain: the handler never looks at the pointer. A mouse with only a vertical wheel reports its movement as a vertical delta. A grid that can only scroll horizontally therefore needs someone to turn that delta into a horizontal offset. The natural owner is this handler. It is already attached to the right element, and it already runs after the ScrollViewer has had its turn.

Take two concrete inputs. A wheel notch towards the user reports a `MouseWheelDelta` of -120. Suppose the scroll viewer has a `ScrollableWidth` of 1000, a `HorizontalOffset` of 0 and a `ScrollableHeight` of 0. Under the present lines the handler sets `Handled` to false and returns, and the offset stays at 0. Under the new lines the target becomes 0 - (-120 × 1.0) = 120. The view moves to 120 and the event is marked handled. Now take the same notch when the offset is already 1000. The target is clamped back to 1000, which equals the current offset. Nothing moves, and `Handled` stays false, so an outer scroll viewer on the page can still react. That clamp-and-compare is what keeps the grid from swallowing wheel input at its edges.

I keep the handler's signature and name. I change what it does with the event. It starts by clearing `Handled`, exactly as now, so every early exit behaves the way the grid always has. It returns early when the feature is switched off, when the sender is not a `ScrollViewer`, when the pointer reports `IsHorizontalMouseWheel`, or when `ScrollableHeight` is above zero. The last case matters: a grid that can scroll vertically should keep ordinary wheel behaviour and not suddenly move in two directions. Horizontal wheels and tilt are left to the scroll viewer. Only when none of these apply does the handler ask a new helper to scroll, and it marks the event handled only if the offset really changed.

I read the scroll viewer from `sender` rather than from a field. The handler is attached to the scroll viewer itself, so the sender is that element. This also means an event from a scroll viewer of an earlier template cannot act on the new one.

The helper does the arithmetic and owns the guards that concern movement. It returns false for a zero delta and for `HorizontalScrollMode` set to `Disabled`. It also returns false for a `ScrollableWidth` of zero or less and for a factor that is NaN, zero or negative. A negative factor would invert the direction and a NaN would poison the clamp, so both are treated as "do not scroll" rather than producing odd movement. The sign convention follows the wheel: a positive delta means the wheel turned away from the user. Subtracting it moves towards the start, and a negative delta moves towards the end, which matches how a vertical list would move.

I use `ChangeView` with animation disabled rather than the default animated call. Wheel events arrive in quick bursts, and each one reads `HorizontalOffset` to compute its target. With an animated change, the next notch would read an offset that is still mid-flight, and fast wheeling would lag behind or stall. An immediate change keeps the offset the handler reads consistent with the one it last set. `ChangeView` returns whether the change was accepted, and I pass that back as the handled flag, so a rejected change does not swallow the event either.

To do all this the template part has to be typed as `ScrollViewer`, since offsets, scrollable extents and `ChangeView` live there and not on `UIElement`. `OnApplyTemplate` therefore casts with `as ScrollViewer` and keeps the result in a field. One consequence is worth naming. If a custom template named some other element "ScrollViewer", the old code would hook the wheel on it and the new code will not. The default grid template's part of that name is probably a real scroll viewer, so this should not change anything for the places grid, but it has to be checked against any retemplated grid.

Keeping the scroll viewer in a field also closes a small gap in the present code. `OnApplyTemplate` can run more than once when a template is reapplied, and each call adds a handler to whatever part it finds. It never removes the handler from the previous part. With the new handler doing real work, a leftover subscription would be wrong, not just wasteful. So before looking up the new part, the method removes the handler from the stored scroll viewer. For that removal to match reliably, the delegate is created once in a new parameterless constructor and kept in a read-only field. The generated activator creates the grid with `new CustomGridView()`, and an explicit parameterless constructor keeps that call working unchanged.

The behaviour is new, and some pages may not want it, so it gets two dependency properties rather than fixed constants. `IsMouseWheelHorizontalScrollEnabled` defaults to true, because the grid's own comment asks for this behaviour. `MouseWheelScrollFactor` defaults to 1.0, which moves one pixel per unit of wheel delta, so a standard 120-unit notch moves 120 pixels. Both are ordinary dependency properties with CLR wrappers, so XAML such as the favorites page can set or bind them by name. The XAML type information is generated and will pick them up on rebuild. I considered hard-coding a pixels-per-notch constant, but the right step depends on the item width of each page that uses the grid. A factor the page can tune fits that better.

Some comments become false and are rewritten. The handler's long summary currently says the event "will not be corrected" and describes only the handled-flag workaround. It now describes the conversion and when the event is left for an outer scroll viewer. The comment inside the handler about clearing `Handled` gains a note that the flag may be set again below. The `OnApplyTemplate` line comment now mentions unhooking the previous part. The comment on passing true to `AddHandler` stays accurate and stays. Nothing about the item containers, the automation bindings or the automation peer is touched. Those concern screen reader output and have nothing to do with wheel input.

The handler needs `PointerPointProperties`, so the file gains a using for `Windows.UI.Input`. The clamp needs `Math`, so it also gains `using System`. Both sit in the existing using block in alphabetical order.

A test should pin down a few points on a grid whose scroll viewer has width to spare and no vertical extent. A -120 delta moves the offset right by 120 times the factor and marks the event handled. A +120 delta at offset 0 leaves the offset at 0 and the event unhandled. The same holds at the far end in the other direction. With `IsMouseWheelHorizontalScrollEnabled` false, the offset never changes and `Handled` stays false, exactly as today. A grid with `ScrollableHeight` above zero is left alone. A factor of 0 or NaN never moves the view. Reapplying the template moves exactly once per notch, which proves the old subscription was removed.

@@ -1,7 +1,9 @@
 namespace Map.Controls
 {
+    using System;
     using System.Collections.Generic;
     using Windows.Foundation.Collections;
+    using Windows.UI.Input;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Automation;
     using Windows.UI.Xaml.Automation.Peers;
@@ -15,6 +17,63 @@
     public class CustomGridView : GridView
     {
         /// <summary>
+        /// Identifies the IsMouseWheelHorizontalScrollEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelHorizontalScrollEnabledProperty =
+            DependencyProperty.Register(
+                "IsMouseWheelHorizontalScrollEnabled",
+                typeof(bool),
+                typeof(CustomGridView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the MouseWheelScrollFactor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelScrollFactorProperty =
+            DependencyProperty.Register(
+                "MouseWheelScrollFactor",
+                typeof(double),
+                typeof(CustomGridView),
+                new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Wheel handler hooked on the template's scrollviewer, kept so it can be unhooked again
+        /// </summary>
+        private readonly PointerEventHandler wheelHandler;
+
+        /// <summary>
+        /// Scrollviewer found in the current template
+        /// </summary>
+        private ScrollViewer scrollViewer;
+
+        /// <summary>
+        /// Initializes a new instance of the CustomGridView class.
+        /// </summary>
+        public CustomGridView()
+        {
+            this.wheelHandler = new PointerEventHandler(this.OnPointerWheelChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a vertical mouse wheel scrolls the grid
+        /// horizontally when the grid cannot scroll vertically.
+        /// </summary>
+        public bool IsMouseWheelHorizontalScrollEnabled
+        {
+            get { return (bool)this.GetValue(IsMouseWheelHorizontalScrollEnabledProperty); }
+            set { this.SetValue(IsMouseWheelHorizontalScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixels scrolled per unit of wheel delta; 1.0 moves 120 pixels for a 120 delta notch.
+        /// </summary>
+        public double MouseWheelScrollFactor
+        {
+            get { return (double)this.GetValue(MouseWheelScrollFactorProperty); }
+            set { this.SetValue(MouseWheelScrollFactorProperty, value); }
+        }
+
+        /// <summary>
         /// Overrides the GetContainerForItemOverride
         /// </summary>
         /// <returns>gridview item container</returns>
@@ -32,35 +91,86 @@
         {
             base.OnApplyTemplate();
 
-            //// Get the scrollviewer, hook the mouseWheelScrollEvent
-            UIElement scrollView = this.GetTemplateChild("ScrollViewer") as UIElement;
-
-            if (scrollView != null)
+            //// Unhook the previous template's scrollviewer, then get the new one and hook the mouseWheelScrollEvent
+            if (this.scrollViewer != null)
+            {
+                this.scrollViewer.RemoveHandler(UIElement.PointerWheelChangedEvent, this.wheelHandler);
+            }
+
+            this.scrollViewer = this.GetTemplateChild("ScrollViewer") as ScrollViewer;
+
+            if (this.scrollViewer != null)
             {
                 // Passing true registers for wheel events even after the ScrollViewer has marked
                 // them handled.
-                scrollView.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler(this.OnPointerWheelChanged), true);
-            }
-        }
-
-        /// <summary>
-        /// Mouse wheel helper function, single click pops up the grid expand function, 
-        /// after the display, the mouse wheel to scroll the grid vertically rather than horizontally.
-        /// But in fact we need to expand in the horizontal direction, it is better to be able to 
-        /// wheel to control the cross direction of scrolling, so we need to modify the mouse wheel 
-        /// scrollview event. The event handled and OriginalSource is set to the source of the event, 
-        /// not the event. Therefore it will not be corrected the mouse wheel event. 
-        /// But if you do not set Handle = true, when call the event's sender OnPointerWheelChanged, 
-        /// he would not respond to the mouse wheel event.
+                this.scrollViewer.AddHandler(UIElement.PointerWheelChangedEvent, this.wheelHandler, true);
+            }
+        }
+
+        /// <summary>
+        /// Mouse wheel helper function. The grid expands in the horizontal direction, but a plain
+        /// mouse wheel only reports vertical deltas, so when the scrollviewer cannot scroll vertically
+        /// the vertical delta is turned into a horizontal offset change. The event is marked handled
+        /// only when the grid actually moved; otherwise it keeps routing upward so an outer
+        /// scrollviewer can still respond to it.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Mouse event</param>
         private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
         {
+            ScrollViewer viewer = sender as ScrollViewer;
+
             // Clearing Handled lets the wheel event keep routing upward after the ScrollViewer has
-            // handled it.
+            // handled it, unless the grid turns it into horizontal movement below.
             e.Handled = false;
-        }
+
+            if (viewer == null || !this.IsMouseWheelHorizontalScrollEnabled)
+            {
+                return;
+            }
+
+            PointerPointProperties properties = e.GetCurrentPoint(viewer).Properties;
+
+            // Horizontal wheels and tilt are left to the scrollviewer, and a grid that can scroll
+            // vertically keeps its normal wheel behaviour.
+            if (properties.IsHorizontalMouseWheel || viewer.ScrollableHeight > 0)
+            {
+                return;
+            }
+
+            e.Handled = this.ScrollHorizontally(viewer, properties.MouseWheelDelta);
+        }
+
+        /// <summary>
+        /// Moves the scrollviewer sideways by the wheel delta
+        /// </summary>
+        /// <param name="viewer">Scrollviewer to move</param>
+        /// <param name="wheelDelta">Mouse wheel delta, positive when the wheel turns away from the user</param>
+        /// <returns>True if the horizontal offset changed</returns>
+        private bool ScrollHorizontally(ScrollViewer viewer, int wheelDelta)
+        {
+            double factor = this.MouseWheelScrollFactor;
+
+            if (wheelDelta == 0 || viewer.HorizontalScrollMode == ScrollMode.Disabled || viewer.ScrollableWidth <= 0
+                || double.IsNaN(factor) || factor <= 0)
+            {
+                return false;
+            }
+
+            // Turning the wheel away from the user moves towards the start, towards the user moves towards the end.
+            double current = viewer.HorizontalOffset;
+            double target = Math.Max(0, Math.Min(viewer.ScrollableWidth, current - (wheelDelta * factor)));
+
+            if (target == current)
+            {
+                // Already at the edge; let an outer scrollviewer take the wheel.
+                return false;
+            }
+
+            // Without animation the next wheel event reads the offset that was just set.
+            return viewer.ChangeView(target, null, null, true);
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
